When a styled text ends up with a single color segment, `Degrader` returns `Couleur1` as it is. A color set only on `Couleur2` is then dropped. When several segments are used, that same color is applied to the whole text. A single segment should honour `Couleur2` the same way.

`Degrader` has two paths. When `Degrader_NbColor` gives more than one segment, each side is resolved on its own. If one endpoint's front or back is default, that side is not a gradient, and the other endpoint's color is used unchanged. When there is only one segment, the method returns `Couleur1` itself and never looks at `Couleur2`. There are two ways to reach that single segment. One is that the text is not a gradient at all. The other is that the gradient text is too long for a second color to fit.

Two examples show the result. First, take "abc" with `Couleur1` all default and only `Couleur2.Front` set to red. `isDegradé` is false, so `Degrader(0)` returns the default `Couleur1` and the red is lost. Second, take a 130-character text with a front gradient from red to blue and only `Couleur2.Back` set to green. `Degrader_NbColor` falls back to 1, and `Degrader(0)` again returns `Couleur1` with a default back. A shorter text with the same settings would get a green back on every segment. So the length of the text alone decides whether the background appears.

The fix is to apply the same fallback on each side in the single-segment case: keep `Couleur1`'s color unless it is default, otherwise take `Couleur2`'s. On a side that is a true gradient, both endpoints are non-default, so `Couleur1` still wins there. This also matches what segment 0 gets on the multi-segment path. I put the rule in a small private helper in the Util region so it reads the same for front and back. I don't reuse the multi-segment branch, even though segment 0, the only one here, never reaches its division by `nb - 1`.

One difference callers can notice: the single-segment result is now a new `ColorText` rather than the `Couleur1` instance, so changing the returned object no longer changes `Couleur1`. The comment saying it returns `Couleur1` itself has to be corrected. When both endpoints leave a side default, that side stays default as before. Tests should cover:
- `Couleur2.Front` alone being returned for a non-gradient text;
- a too-long gradient that keeps `Couleur2.Back`;
- an unchanged result when only `Couleur1` is set.

@@ -297,9 +297,11 @@
                 return null;
             else if (nb == 1)
             {
-                // Returns the Couleur1 instance itself, not a copy; this is also the path taken
-                // when the text is not a gradient.
-                return Couleur1;
+                // This is also the path taken when the text is not a gradient. Each side keeps
+                // Couleur1's color unless it is default, in which case Couleur2's is used, so a
+                // color set only on Couleur2 is not lost. The result is a new ColorText, not the
+                // Couleur1 instance.
+                return new ColorText(SingleColor(Couleur1.Front, Couleur2.Front), SingleColor(Couleur1.Back, Couleur2.Back));
             }
             else
             {
@@ -343,6 +345,12 @@
         }
 
         #region Util
+        private static ColorIndex SingleColor(ColorIndex first, ColorIndex second)
+        {
+            // Keeps the first color unless it is default; the second one is then used as is,
+            // even if it is default too.
+            return first.isDefault ? second : first;
+        }
         private int MaxLenUtilisable()
         {
             // Subtracts 2 characters for each enabled style, 3 when RemovedDit is set, and 2
